A process data arrow loaded from markup can end up somewhere other than its Canvas.Left and Canvas.Top say. If the growth direction, line thickness or length is read after the position, the arrow shifts away from the corner it was just moved to, so the same attributes in another order give another picture. An arrow that its markup moves to a corner should finish loading at that corner, with its line start matching, whatever order those attributes come in. A line start given after the position should still win, and changing an arrow once it is loaded should behave as it does today.

The arrow has two descriptions of its place: the corner in Canvas.Left and Canvas.Top, and the line start in X1 and Y1. PositionChangedCallback turns a corner into a line start by adding an offset, and GeometryChangedCallback goes the other way by calling UpdateGeometry, which places the control. The offset depends on the growth direction: horizontally it is size.LineX1 for an arrow growing left or right and ArrowSize otherwise, and vertically the two swap roles. So a corner can only be converted correctly once the direction is known.

During loading that is not guaranteed, because properties arrive one at a time in the order the markup lists them. If Canvas.Left comes first, X1 is computed with whatever direction the arrow has at that moment. When GrowthDirection arrives later, UpdateGeometry takes that X1 as the truth and places the corner with the new offset. Nothing remembers that the markup asked for a particular corner. BorderThickness and Length probably feed the same size calculation, so they belong to the same problem.

Take an arrow size of 20 and a LineX1 of 10, and suppose the direction reads as Right until the markup says Up. Canvas.Left of 90 gives X1 = 90 + 10 = 100 under the present lines. When Up arrives, the horizontal offset becomes 20 and the corner goes to 100 - 20 = 80, ten units left of what was asked. With the new lines the value 90 is kept, and at the end of loading it is set again: X1 becomes 90 + 20 = 110 and the corner stays at 90. If the direction is read first, both versions give 110 and 90, which is the result I want for every order.

I could make every direction change hold the corner instead of the line start, but that would alter what happens when somebody turns an arrow that is already on the canvas, where keeping the start of the line fixed is the sensible result. The distinction that matters is loading versus later use. BeginInit and EndInit mark exactly that span. I prefer them to IsInitialized, which is also false for an arrow simply created with new and not yet placed in a tree; the program does create arrows that way, and those must keep their present behaviour.

Precedence between the two descriptions needs care. Today, if X1 follows Canvas.Left and changes the line start, X1 wins. I keep that by forgetting the remembered left whenever X1 changes, and likewise the top for Y1. PositionChangedCallback changes X1 itself, so it has to record the corner after that assignment, otherwise its own change would wipe the record. The two axes are remembered separately, so markup may give a corner for one and a line start for the other.

In EndInit I clear the loading flag first and then put the remembered values back through Canvas.SetLeft and Canvas.SetTop. That reuses the existing conversion with the final direction, so the line start follows without a second copy of the formula. It happens before base.EndInit, so any Initialized handler raised from there already sees the final place. A style value that only arrives inside base.EndInit is treated as a later change and holds the line start, as now. Both records are emptied afterwards, so a second initialization starts clean.

One limit comes from relying on change callbacks: a value equal to the one already held raises nothing. Markup that repeats the corner the arrow already has does not move it and is therefore not remembered, and an X1 equal to the one just computed does not cancel the remembered left. I accept both, since catching them would mean intercepting every assignment rather than every change.

The resizing adorner draws from the difference between X1 and Canvas.Left, so a test should check both, not only the corner. It should load an upward arrow with the position before and after the direction and expect identical Canvas.Left, Canvas.Top, X1 and Y1. A second case should put X1 after Canvas.Left and expect X1 to stand, and a third should change the direction after loading and expect X1 and Y1 to stay put.

@@ -33,6 +33,17 @@
         /// </summary>
         private bool isUpdatingGeometry;
 
+        /// <summary>
+        /// Set between BeginInit and EndInit, while the properties arrive one by one in any order.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// Canvas.Left/Top given while loading, unless X1/Y1 changed after them.
+        /// </summary>
+        private double? loadedLeft;
+        private double? loadedTop;
+
         public static readonly DependencyProperty X1Property = DependencyProperty.Register(
             "X1", typeof(double), typeof(ProcessDataArrow), new FrameworkPropertyMetadata(0d, new PropertyChangedCallback(GeometryChangedCallback)));
 
@@ -67,6 +78,34 @@
             this.UpdateGeometry();
         }
 
+        public override void BeginInit()
+        {
+            base.BeginInit();
+            this.isLoading = true;
+        }
+
+        /// <summary>
+        /// A direction, thickness or length read after Canvas.Left/Top has moved the corner:
+        /// put it back, so that the line's start follows with the final sizes.
+        /// </summary>
+        public override void EndInit()
+        {
+            this.isLoading = false;
+            if (this.loadedLeft.HasValue)
+            {
+                Canvas.SetLeft(this, this.loadedLeft.Value);
+            }
+
+            if (this.loadedTop.HasValue)
+            {
+                Canvas.SetTop(this, this.loadedTop.Value);
+            }
+
+            this.loadedLeft = null;
+            this.loadedTop = null;
+            base.EndInit();
+        }
+
         /// <summary>
         /// X of the start of the arrow's line, on the canvas.
         /// </summary>
@@ -141,7 +180,17 @@
 
         private static void GeometryChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ProcessDataArrow)d).UpdateGeometry();
+            ProcessDataArrow arrow = (ProcessDataArrow)d;
+            if (e.Property == X1Property)
+            {
+                arrow.loadedLeft = null;
+            }
+            else if (e.Property == Y1Property)
+            {
+                arrow.loadedTop = null;
+            }
+
+            arrow.UpdateGeometry();
         }
 
         /// <summary>
@@ -161,11 +210,14 @@
             bool horizontal = arrow.GrowthDirection == Direction.Left || arrow.GrowthDirection == Direction.Right;
             if (e.Property == Canvas.LeftProperty)
             {
+                // Kept after X1 is set, as a change of X1 drops the kept position.
                 arrow.X1 = position + (horizontal ? size.LineX1 : ArrowSize);
+                arrow.loadedLeft = arrow.isLoading ? (double?)position : null;
             }
             else
             {
                 arrow.Y1 = position + (horizontal ? ArrowSize : size.LineY1);
+                arrow.loadedTop = arrow.isLoading ? (double?)position : null;
             }
         }
 
